The consent tests only check the "at least 2" refusal with nobody selected, and the four-person test stops at refusing a fifth figure. Cover the case where only the logged-in user is selected, and check that a full consent of four still posts and is saved.

The first test taps TextNext straight after opening We Consent, with nobody selected, and expects the toast "Please select atleast 2 person.". The limit is two people, so the case that really tests the boundary is one person: the logged-in user after answering Yes, with no partner yet. At that point the screen shows ImageSelected1 boy_1.png, and tapping TextNext should still be refused with the same toast. It should also leave the app off PageConsentSuccess. With no selection, the refusal could come from some empty-list check. With exactly one, it has to come from the count itself.

AtMostFourPeopleShareAConsent fills all four slots and checks that a fifth figure, ImageGal4, is refused with "You can set only 4 images.". It never posts those four. A consent that fills the last slot is the one most likely to break: UserId4 and UserId4Image are the fields the first test leaves empty. So after the refusal I post with TextNext and check several things. The toast should be "Consent created successfully.", the page should be PageConsentSuccess, and the heart should read heart_4.png, following the rule that the heart carries the count. server.json should hold "UserId4":"di@mail.example" right before "UserId1Image":"Gal_1", the same field order the first test relies on. It should also hold "UserId4Image":"Boy_3", because saved images take a capital first letter while the screen showed boy_3.png.

I put these checks inside the existing tests rather than writing new ones. The setup, registering users and filling slots, is already done there, and the new checks extend the very flows those tests set up. I reuse the AddPartner helper and the session calls exactly as they are already used.

Here is how the outcomes differ. With one person selected, the first test today never taps TextNext, so a one-person consent going through would not be caught. Now it must produce the refusal toast. With four people selected, the last slot today is only shown on screen. Now it must reach server.json as di@mail.example with the image Boy_3. No existing assertion is dropped or loosened.

@@ -41,6 +41,11 @@
                 session.Do("answer Yes");
                 Assert.Contains("ImageSelected1 boy_1.png", session.Screen);
                 Assert.DoesNotContain("ImageBoy1", session.Screen);
+
+                // The user alone is still one short of the two people a consent needs.
+                session.Do("tap TextNext");
+                Assert.Equal("Please select atleast 2 person.", session.Phone.Toasts[^1]);
+                Assert.NotEqual("PageConsentSuccess", session.PageName);
 
                 // A wrong password and the user's own address are both refused, and Cancel closes
                 // the form each time.
@@ -118,6 +123,16 @@
                 session.Do("tap ImageGal4");
                 Assert.Equal("You can set only 4 images.", session.Phone.Toasts[^1]);
                 Assert.DoesNotContain("TextUsername", session.Screen);
+
+                // The full set of four is still posted, with the last slot filled in server.json
+                // and the heart carrying the count, heart_4.
+                session.Do("tap TextNext");
+                Assert.Equal("Consent created successfully.", session.Phone.Toasts[^1]);
+                Assert.Equal("PageConsentSuccess", session.PageName);
+                Assert.Contains("ImageHeart heart_4.png", session.Screen);
+                var data = File.ReadAllText(Path.Combine(session.Data, "server.json"));
+                Assert.Contains("\"UserId4\":\"di@mail.example\",\"UserId1Image\":\"Gal_1\"", data);
+                Assert.Contains("\"UserId4Image\":\"Boy_3\"", data);
             }
         }
 
